The country groups maintenance view can only ever load the first page of a search. It is told how many pages the search has, yet nothing lets it ask for any of the others. The view should be able to jump to a given page of the last search, and to check whether a page exists. Asking for a page outside the range should leave the current list alone.

Today `BusquedaTotal` puts the model on page 0, empties `sqlAnd`, reads the page count into `_nPags`, passes it to the view through `SetVisibilityBB` and starts one fetch. The count is therefore known and shown, but the only request that follows is for page 0. Calling `BusquedaTotal` again does not help, because it sets the page back to 0 every time. What is missing is an operation that changes the page and leaves the rest of the search as it is.

I want the caller to give an absolute page number instead of offering next and previous. A relative step would have to start from the model's `_nPag`, and whether the model moves that number itself during a fetch still has to be checked. An absolute number avoids the question. The numbering starts at 0, because that is what a search uses for its first page, so the valid pages run from 0 to `_nPags - 1`. The check goes in `ExistePagina`, so the view can enable or disable its controls with the same rule that `IrAPagina` applies.

Suppose a search yields `_nPags` equal to 4. At present the view gets page 0 and has no call for the page numbered 2. With the new lines, `IrAPagina(2)` clears the list, sets the model's `_nPag` to 2, passes 4 and 2 to `SetVisibilityBB`, starts the fetch and returns true. `IrAPagina(4)` and `IrAPagina(-1)` return false before touching anything, so the rows already displayed stay. With a count of 0 every page is refused, which is also the right answer for a search that finds nothing.

The jump does not write `_busqueda` or `sqlAnd` and does not call `GetNumPages` again, so it continues the last search with the count already held. I pass `pagina` straight to `SetVisibilityBB` and do not store it in the presenter's own `_nPag`. `BusquedaTotal` hands that member to the view without resetting it, so a stored jump would make the next search announce an old page. Asking for the page already loaded simply fetches it again, which works as a reload. If the view's paging control raises a change event when its value is set on completion, the view will have to ignore that echo; this needs checking when it is wired up. Two jumps in quick succession can overlap, just as two quick searches can, and I leave that as it is.

A test should pin down both limits, 0 and `_nPags - 1` accepted, -1 and `_nPags` refused. It should also confirm that a refused jump starts no fetch and keeps the list, that an accepted one keeps the search text, and that a new search after a jump starts at page 0 again. The summary at the top of the source describes the search but no page jump, so it gains a mention of the jump.

@@ -2,8 +2,8 @@
  * Connects a maintenance view to a GruposPaisesModel for Paises_grupos records and exposes the
  * model's entity and list for binding. Save and refresh take an integer code, and the remaining
  * operations pass straight through. A search resets paging, reads the page count and starts an
- * asynchronous fetch. The fetch's completion event reports the model's page number back to the
- * view.
+ * asynchronous fetch; a page jump fetches another page of the last search, keeping its text and
+ * page count. The fetch's completion event reports the model's page number back to the view.
  */
 using System.Collections.ObjectModel;
 using Aplicacion.SolrelorService;
@@ -55,6 +55,30 @@
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
         }
+        /// <summary>
+        /// Tells whether the last search has the given page. Pages are numbered from 0.
+        /// </summary>
+        public bool ExistePagina(int pagina)
+        {
+            return pagina >= 0 && pagina < _nPags;
+        }
+        /// <summary>
+        /// Replaces the list with another page of the last search, keeping its text and page count.
+        /// Returns false, without touching the list or starting a fetch, if the page does not exist.
+        /// </summary>
+        public bool IrAPagina(int pagina)
+        {
+            if (!ExistePagina(pagina))
+            {
+                return false;
+            }
+            ColDatos.Clear();
+            _model._nPag = pagina;
+            // The presenter's _nPag is left alone: BusquedaTotal passes it on without resetting it.
+            View.SetVisibilityBB(_nPags, pagina);
+            _model.GetWPagAsync();
+            return true;
+        }
         public void Guardar(int codigo)
         {
             _model.Guardar(codigo);
